The total power label can show the wrong thing. The thousands separator follows the language of the device, so some players see dots or spaces where the label is meant to show commas. The colour table is also read too loosely: a colour code that is not six digits long is accepted and gives an unrelated colour, and when two entries name the same power it is not defined which colour counts.

Always show commas. Treat a code of the wrong length like any other bad entry: warn and skip it. For a repeated power, the entry written last should count.

The label that shows a team's power carries two pieces of information, the number and its colour, and both can come out wrong without anything being reported. The faults are small and separate in the code, but they meet in the same place on screen, so I treat them as one problem: what the label shows must depend only on the power and on the colour table as written.

The number comes first. SetLabelTotalPower calls string.Format with "{0:#,0}" and no culture. In a custom numeric format the comma is not a literal character. It asks for digit grouping, and the character used is the group separator of the current culture. The comment above the method says the power is shown separated by commas, which is true only where the culture happens to use a comma.

Take a power of 1234567. Under an English or Japanese culture the present line gives "1,234,567". Under a German one it gives "1.234.567", which many players read as a decimal or a version number. Some other cultures group with a non-breaking space, which a game font may not even contain. With CultureInfo.InvariantCulture passed to the same call and the same format string, the text is "1,234,567" everywhere, and a player whose device already uses commas sees no difference.

I could replace the separator after formatting, or set the culture of the whole thread at startup. The first repairs a result that need not be wrong to begin with, and the second reaches far beyond this label. Giving the culture to the one call that needs it is the narrowest fix. The ranking list and the helper list both set their labels through this method, so they follow without any change of their own.

The colour is the subtler half. Each entry is a "power:RRGGBB" pair, and the colour part goes through uint.TryParse with NumberStyles.HexNumber. That accepts anything from one to eight hexadecimal digits. The value is then taken apart by shifting 16 and 8 bits, which is right only if exactly six digits were written. Nothing checks that, so a code of another length is not refused but read with its digits in the wrong places.

Two examples show the effect. "5000:F00", the short form that web authors use for red, parses as 0x000F00, so red is 0, green is 15 and blue is 0: practically black. "5000:FFD700FF", gold with an alpha value at the end, parses as 0xFFD700FF, and the shifts pick D7, 00 and FF, which is a purple. Neither triggers the warning that exists for bad entries, so whoever wrote the table gets no hint.

Under the new lines both are refused, because the trimmed code must be COLOR_CODE_LENGTH characters long, that is six, before it is parsed. They then take the path that already exists for a bad entry: the same warning text with the entry quoted, and on to the next one. I considered supporting the three-digit and eight-digit forms instead, but the table's own description promises RRGGBB. Eight digits are also ambiguous between alpha first and alpha last, so guessing would only move the surprise elsewhere.

One consequence deserves care. A code with its leading zeros left out, such as "FF" for 0000FF, happens to work today and will be skipped from now on. It does not match the described format, and it cannot be told apart from a mistyped code, so I think refusing it is right. The warning names the entry, which makes it easy to correct, but the texts currently in service should still be checked for such short codes before this goes out.

Then there is the order. The entries are appended as they are read and afterwards sorted with List.Sort, comparing only the power. List.Sort is documented as unstable: elements that compare equal may end up in any order. If the table holds "5000:FF0000,5000:00FF00", both entries stay in the list, and which of them colours a power of 5000 depends on how the sort leaves them. The answer may differ between runtimes or change when an unrelated entry is added.

I want a rule that a person editing the text can rely on, and "the last one written counts" is the natural one for an override list. It could be had by adding the original index to the comparison, but that keeps dead entries in the list. Putting each entry in its place as it is read is simpler: setColorBorder walks back from the end past larger powers, replaces the entry if the power is already there, and inserts otherwise. For the example the list then holds a single border at 5000, and it is green.

This makes the separate sort unnecessary, since the list is in rising order after every step. The walk is linear for each entry, which is irrelevant for a handful of colours read when the texts load. GetFontColor needs no new logic. Its loop compares the power with each border in turn and so relies on rising order, and I note that at the loop because the guarantee now comes from the insertion and not from a visible sort.

Reading a pair moves into parseColorBorder, so that the rules for a valid entry stand in one place and the loop only reports or stores. Spaces around the power and the code stay allowed; both parts are trimmed explicitly, which is needed for the length check to count digits only. That is marginally more generous than before, since Trim also removes unusual whitespace such as a full-width space. The power is parsed with the invariant culture too, so its sign does not depend on the device either.

Some things stay as they are on purpose. An empty entry, such as the one after a trailing comma, is still reported as bad, because it does not split into two parts. A negative power is still accepted. A power typed with its own thousands separator is still cut at the comma, because the comma separates entries, and no check on a single pair can undo that.

A test should pin the text by setting the current culture to a German one and expecting "1,234,567" on the label for 1234567. For the colours it should load a table with a three-digit code, an eight-digit code and a valid one, and expect only the valid border to take effect. It should also load a repeated power in both orders and expect the later colour each time, and an unsorted table without repeats to confirm that the borders still apply in rising order. How easily the table can be supplied in a test depends on the text library, which I still have to check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -20,9 +21,16 @@
 
 	/// <summary>
 	/// Text that lists the label colours: "power:RRGGBB" pairs separated by ',', in rising order of
-	/// power. A power reaching a border takes its colour.
+	/// power. A power reaching a border takes its colour. The colour has to be written with all six
+	/// digits; a pair written in any other way is skipped with a warning. When a power is listed
+	/// more than once, the last pair counts.
 	/// </summary>
 	private const string COLOR_BORDER_KEY = "totalPowerColorBorder";
+
+	/// <summary>
+	/// RRGGBBの桁数
+	/// </summary>
+	private const int COLOR_CODE_LENGTH = 6;
 
 	private static readonly SecureValueMove<int> _sec_totalPower = new SecureValueMove<int>(() => { return SecureKey.TeamTotalPower_SVK; }, 0);
 	private static List<KeyValuePair<int, Color>> _colorBorder = new List<KeyValuePair<int, Color>>();
@@ -109,6 +117,7 @@
 
 	/// <summary>
 	/// 総合力をカンマ区切りで表示し、境界値に応じた色を付ける
+	/// (区切り文字は端末の言語設定に依存しない)
 	/// </summary>
 	public static void SetLabelTotalPower(UILabel label, int totalPower)
 	{
@@ -116,7 +125,7 @@
 		{
 			return;
 		}
-		label.text = string.Format("{0:#,0}", totalPower);
+		label.text = string.Format(CultureInfo.InvariantCulture, "{0:#,0}", totalPower);
 		label.color = GetFontColor(totalPower);
 	}
 
@@ -132,19 +141,15 @@
 		{
 			foreach (string item in src.Split(','))
 			{
-				string[] pair = item.Trim().Split(':');
 				int border;
-				uint rgb;
-				if (2 != pair.Length || !int.TryParse(pair[0], out border)
-					|| !uint.TryParse(pair[1], System.Globalization.NumberStyles.HexNumber, null, out rgb))
+				Color color;
+				if (!parseColorBorder(item, out border, out color))
 				{
 					Debug.LogWarning("TeamTotalPower: bad color border \"" + item + "\"");
 					continue;
 				}
-				Color color = new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
-				list.Add(new KeyValuePair<int, Color>(border, color));
+				setColorBorder(list, border, color);
 			}
-			list.Sort((a, b) => a.Key.CompareTo(b.Key));
 		}
 		_colorBorder = list;
 	}
@@ -154,6 +159,7 @@
 	/// </summary>
 	private static Color GetFontColor(int totalPower)
 	{
+		// _colorBorder は境界値の昇順で、同じ境界値は1つだけ (setColorBorder)
 		Color color = Color.white;
 		foreach (KeyValuePair<int, Color> border in _colorBorder)
 		{
@@ -166,6 +172,58 @@
 		return color;
 	}
 
+	/// <summary>
+	/// Reads one "power:RRGGBB" pair. Spaces around the power and around the colour are allowed.
+	/// </summary>
+	/// <returns>false when the pair is not written that way.</returns>
+	private static bool parseColorBorder(string item, out int border, out Color color)
+	{
+		border = 0;
+		color = Color.white;
+
+		string[] pair = item.Split(':');
+		if (2 != pair.Length)
+		{
+			return false;
+		}
+		if (!int.TryParse(pair[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out border))
+		{
+			return false;
+		}
+
+		// 桁数が違うとRGBの位置がずれて別の色になるため、6桁以外は受け付けない
+		string code = pair[1].Trim();
+		uint rgb;
+		if (COLOR_CODE_LENGTH != code.Length
+			|| !uint.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+		{
+			return false;
+		}
+		color = new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a border into the list, which stays in rising order of power. A border already there
+	/// with the same power is replaced.
+	/// </summary>
+	private static void setColorBorder(List<KeyValuePair<int, Color>> list, int border, Color color)
+	{
+		KeyValuePair<int, Color> entry = new KeyValuePair<int, Color>(border, color);
+		int index = list.Count;
+		while (index > 0 && list[index - 1].Key > border)
+		{
+			index--;
+		}
+
+		if (index > 0 && list[index - 1].Key == border)
+		{
+			list[index - 1] = entry;
+			return;
+		}
+		list.Insert(index, entry);
+	}
+
 	public static void UpdateSecurity()
 	{
 		_sec_totalPower.UpdateSecurity();
